Every colour option is stored as a raw ARGB integer, because that is what the XML options file can hold. As a result, any code that shows or changes a colour has to repeat the conversion to and from a Color by hand, and the options dialog already does this for every colour in both directions. The options should also offer each colour as a Color value, so this conversion lives in one place. The options file must keep exactly the same content, so existing saved settings still load unchanged.

The options class holds six colours: background, text, axis, grid, download and upload. Each one is a public int field, set up with an expression like Color.Black.ToArgb(). They are ints for a reason. The class is written and read with XmlSerializer, and a System.Drawing.Color does not survive that: it has no settable public members, so it would be written as an empty element and come back as an empty colour. The integer is the form that actually reaches the file.

The cost of that choice falls on every reader and writer of a colour. The options dialog sets a picture box with Color.FromArgb(options.background_color), and later writes back with options.axis_color = pictureBox_graph_axis_color.BackColor.ToArgb(). The same pairs appear for the download, grid and other colours. The graph probably does the same when it applies the colours. The rule "these ints are ARGB" is therefore restated at every use, and nothing in the options class itself states it.

I want the options class to own that conversion. Next to each stored int, I will add a read/write Color property whose getter returns Color.FromArgb of the field and whose setter stores value.ToArgb() into the field. Each property carries [XmlIgnore], so XmlSerializer keeps writing only the int fields it writes today. The System.Xml.Serialization and System.Drawing imports are already present, so nothing new has to be brought in.

The code suggests other routes. I could turn the fields themselves into Color and add a serialisable wrapper, or use a string form such as "#FF000000". Either would change the stored format and break every options file already saved. It would also break the callers, which assign ints to these fields and pass them to Color.FromArgb. Renaming or hiding the int fields has the same problem. Keeping the fields exactly as they are, and adding Color views beside them, changes nothing for existing code or data. Callers can move to the new properties whenever they are next touched, and I leave them as they are for now. The names follow the file's snake_case with an _as_color suffix, for example background_color_as_color, so that each one clearly pairs with its field.

Some values, worked through. The default background is Color.Black.ToArgb(), which is -16777216 (0xFF000000). Today a caller gets -16777216 and converts it itself. With the new property, background_color_as_color returns a Color whose ToArgb() is -16777216, and the field still reads -16777216. The default text colour is Color.White.ToArgb(), which is -1. If I assign Color.Red to text_color_as_color, the field becomes Color.Red.ToArgb(), which is -65536, and that is the number saved to the file. In both directions, the int stays the only stored state, and the property is a pure view of it.

One edge case deserves a note. Color.FromArgb returns an unnamed colour, so background_color_as_color == Color.Black is false, even though the ARGB values match. This is exactly what callers get today when they call Color.FromArgb themselves, so behaviour does not change. It does mean comparisons should go through ToArgb(). Alpha is kept through the round trip, because ToArgb and FromArgb(int) both carry all four channels. Any int already in a saved file, including one edited by hand, maps to some colour, so the getter cannot fail.

Two comments change as well. The class summary will say that colours are kept as ARGB integers in the file and are also offered as Color values. A short comment above the six int fields will explain why they are ints, so that nobody later "fixes" them into Color fields and silently empties the file.

A test should check several things. A fresh ClassOptions gives background_color_as_color.ToArgb() equal to background_color. Setting upload_color_as_color to some colour updates upload_color to that colour's ToArgb(). Setting the int field shows up through the property. A save to a temporary file followed by load should keep every colour, and the saved XML should contain no element for the new properties. That last check confirms the stored format is unchanged.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// The program's options, kept as XML in the options file beside the program.
+	/// Colours are kept as ARGB integers in the file and are also offered as Color values.
 	/// </summary>
 	public class ClassOptions
 	{
@@ -37,6 +38,7 @@
 		public CSimpleChart.GRAPH_TYPE graph_type = CSimpleChart.GRAPH_TYPE.BAR;
 		public int connection_max_speed_down_in_kbs = 56;
 		public int connection_max_speed_up_in_kbs = 16;
+		// colours as ARGB integers: XmlSerializer cannot store a Color itself
 		public int background_color = Color.Black.ToArgb();
 		public int text_color = Color.White.ToArgb();
 		public int axis_color = Color.White.ToArgb();
@@ -48,6 +50,49 @@
 		public int display_y = 0;
 		public int display_width = 288;
 		public int display_height = 78;
+
+		// colours as Color values, stored through the ARGB fields above
+		[XmlIgnore]
+		public Color background_color_as_color
+		{
+			get { return Color.FromArgb(background_color); }
+			set { background_color = value.ToArgb(); }
+		}
+
+		[XmlIgnore]
+		public Color text_color_as_color
+		{
+			get { return Color.FromArgb(text_color); }
+			set { text_color = value.ToArgb(); }
+		}
+
+		[XmlIgnore]
+		public Color axis_color_as_color
+		{
+			get { return Color.FromArgb(axis_color); }
+			set { axis_color = value.ToArgb(); }
+		}
+
+		[XmlIgnore]
+		public Color grid_color_as_color
+		{
+			get { return Color.FromArgb(grid_color); }
+			set { grid_color = value.ToArgb(); }
+		}
+
+		[XmlIgnore]
+		public Color download_color_as_color
+		{
+			get { return Color.FromArgb(download_color); }
+			set { download_color = value.ToArgb(); }
+		}
+
+		[XmlIgnore]
+		public Color upload_color_as_color
+		{
+			get { return Color.FromArgb(upload_color); }
+			set { upload_color = value.ToArgb(); }
+		}
 
 		/// <summary> The saved options when the file exists, else the defaults. </summary>
 		public static ClassOptions load(string filename)
